Reading a gas programming packet overwrites the nine programming values in place, one at a time. Listeners for property changes never learn that they moved, an array a caller assigned earlier is silently rewritten, and a read that fails part way leaves old and new settings mixed. A read should take effect as a whole or not at all, announce the programming values when they differ, and never touch a caller's array. Assigned arrays should be copied, and not-a-number entries should count as zero, as they do for the division factor. The byte layout must stay the same.

Serialize does two jobs through one set of calls: on a write the wrapper asks the getters for numbers, and on a read it hands numbers to the setter lambdas. For the regulator and the division factor those lambdas go through properties, so a change passes through SetProperty. For the nine programming values they assign straight to Programming[ii], which changes an element of the array behind the property without going near its setter.

The first consequence is silence. Anything listening for a change of Programming hears nothing after a read, although the same listener hears about DivisionFactor. Updated does go out at the end, and the gas model subscribes to it, so that path works today. The property itself still gives a false impression, because its contents move with no notification under its own name.

The second consequence is aliasing. The Programming setter builds a new array only when the length is wrong; an array of exactly nine goes into the field as it is. Suppose a caller fills an array with 2.5 at index 0 and zeros elsewhere, assigns it, and a later read delivers 300 for that slot. The present lambda computes 300 / 60 and stores 5 in the caller's own array. Somebody who kept it as a record of what was requested now holds what the device answered.

Aliasing also spoils the opposite case. A caller who takes the array, changes one element and assigns it back passes the same reference the field already holds. SetProperty probably compares old and new before raising, as such helpers normally do, so that assignment would raise nothing. Copying on assignment cures this as well, since the stored array is then always a new object.

The third consequence is the half-finished read. Each field takes effect the moment it is decoded. If the wrapper throws after the fourth programming value, say because the data is short, the packet already has the new regulator, the new factor and four new values next to five old ones. Those settings were never programmed together anywhere, and a later write would send them out as if they had been.

One approach handles all three: Serialize works on locals and puts them into the properties only when every field has gone through. The locals start from the current state, so a write sends what the packet holds, and a field for which a reader never calls its setter keeps its present value. SelectPacket already passes AsByte lambdas over a local variable and uses the result straight away, so the wrapper is known to work in that style.

I considered smaller remedies. Assigning Programming to itself after the loop would probably be swallowed as an unchanged reference, and it would leave the caller's array overwritten. Going through the setter for each element would create nine arrays and nine notifications per read, with eight intermediate states visible. Collecting first and publishing once is simpler to reason about than either.

The point at which to publish is already marked. Serialize tests for ReaderWrapper before it raises Updated, so that is its own definition of a read, and I put the new step inside the same branch just ahead of the event. It is worth checking that no other kind of wrapper calls the setter lambdas, because values delivered that way would now stay in the locals. Given the existing test, that is unlikely.

Publishing keeps the order regulator, division factor, programming values, and then Updated. A handler reacting to the regulator change can still see the old factor for a moment, since each property raises its own notification. I accept that: the guarantee is that a failure during decoding changes nothing, and that everything is in place when Updated goes out. Removing the intermediate notifications would need more than SetProperty offers here.

Publishing the array on every read would be noisy, because a fresh array is never the same reference as the old one. I therefore compare contents with SequenceEqual and assign only when some value differs. With 2.5 stored and 150 on the wire, 150 / 60 gives 2.5 again, so if the other eight match too, the array stays as it is and no change is raised. With 300 in that slot the result is 5, and Programming is announced once. Ordinary assignments do not get this comparison, so an equal but separate array assigned by a caller is still handed to SetProperty as before.

NaN belongs to the same clean-up. The DivisionFactor setter turns it into 0 so that it is never scaled into the packet, while the Programming setter lets it through and Serialize multiplies it by 60 or 10. A small shared helper gives both properties the same rule. The getter still returns the live array, so an element can be set to NaN directly; because Serialize takes its working copy through the same normalisation, the outgoing number is 0 in that case too. I leave values beyond the 16-bit range alone, as limiting them is a separate decision about what the device accepts.

The length rule survives in a shorter form. Copying at most nine items into a new array of nine cuts longer input and pads shorter input with zeros, so five values still gain four zeros. A null assignment still fails on reading Length. The gas model assigns whole arrays and sizes a new one from Programming.Length, and both keep working. Code that holds on to the array from before a read, or edits an array after assigning it, no longer shares storage with the packet; the gas model probably fetches the property again when Updated arrives, but that deserves a look.

The scaling rule moves into a small function, so the loop body becomes one transfer instead of two almost identical branches. I prefer a function to a static lookup table because MaxLength is computed during type initialisation by building an instance and measuring it. A table declared below MaxLength would still be null at that moment, and a later reordering of members could break the type. Constants and static methods carry no such ordering risk.

Tests should pin the bytes first: the same regulator, factor and nine values must produce the same output as before, with 2.5 at index 0 giving 150 and 3.2 at index 1 giving 32. Then a read with differing values should raise one change for Programming before Updated and leave the previously assigned array untouched, while a read with identical values should raise none for it. A read cut short by an exception should leave all three properties as they were and raise no Updated. Last, NaN at any index, assigned or written into the live array, should go out as 0.

@@ -4,6 +4,8 @@
  * Several instances can exist side by side, one per regulator. SelectPacket peeks at the regulator
  * byte of incoming data to pick the matching instance, and IsEqualsWith treats two packets as the
  * same when their regulators match. Updated is raised after a read so listeners can refresh.
+ * A read is collected aside and takes effect only once every field has been transferred; the
+ * programming values always live in an array of the packet's own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,19 @@
         /// </summary>
         private const int Id = 0x4E;
 
+        /// <summary>
+        /// Number of programming values in the packet, and so the length of every stored array.
+        /// </summary>
+        private const int ProgrammingCount = 9;
+
         private GasSensors _regulator;
         private double _divisionFactor;
 
         /// <summary>
-        /// Sized to nine to match the loop in Serialize and the length the Programming setter
-        /// enforces.
+        /// Never shared with the code that assigned it: the Programming setter stores a copy, and
+        /// a read replaces the array instead of writing into it.
         /// </summary>
-        private double[] _programming = new double[0x9];
+        private double[] _programming = new double[ProgrammingCount];
 
         public IPacket<byte> SelectPacket(IEnumerable<IPacket<byte>> source, Wrapper wrapper)
         {
@@ -56,9 +63,16 @@
         /// <summary>
         /// Call order is the wire layout for both reading and writing: regulator byte, division
         /// factor in hundredths (1.25 becomes 125), then nine 16-bit programming values.
+        /// If the wrapper throws part way through a read, the packet keeps its previous settings.
         /// </summary>
         public void Serialize(Wrapper wrapper)
         {
+            // The wrapper works on these locals only. They start from the current settings, which
+            // is what a write sends; a read overwrites them and publishes them at the end.
+            var regulator = Regulator;
+            var divisionFactor = DivisionFactor;
+            var programming = NormalizeProgramming(Programming);
+
             /// <summary>
             /// 16 - Байт регулятор подпитки
             /// (1 - подпитка 1, 2 - подпитка2, 3 - подпитка 3, 4 - подпитка 4
@@ -66,31 +80,24 @@
             /// 17-18 - коэффициент деления
             /// 19-20 постоянный поток
             /// </summary> 
-            wrapper.AsByte(() => Regulator, sensors => Regulator = sensors);
+            wrapper.AsByte(() => regulator, sensors => regulator = sensors);
             /// <summary>
             /// Коэффициент деления
             /// </summary>
-            wrapper.AsUInt16(() => DivisionFactor * 100, d => DivisionFactor = d / 100);
+            wrapper.AsUInt16(() => divisionFactor * 100, d => divisionFactor = d / 100);
 
-            // Indices 0, 3 and 6 are scaled by 60 and the rest by 10, so Programming[0] = 2.5 goes
-            // out as 150 and Programming[1] = 3.2 as 32.
-            for (int i = 0; i < 9; ++i)
+            for (int i = 0; i < ProgrammingCount; ++i)
             {
                 int ii = i;
-                if (i % 3 == 0)
-                {
-                    wrapper.AsUInt16(() => Programming[ii] * 60, d => Programming[ii] = d / 60);
-                }
-                else
-                {
-                    wrapper.AsUInt16(() => Programming[ii] * 10, d => Programming[ii] = d / 10);
-                }
+                int scale = ProgrammingScale(i);
+                wrapper.AsUInt16(() => programming[ii] * scale, d => programming[ii] = d / scale);
             }
 
             
 
             if (wrapper is ReaderWrapper)
             {
+                ApplyRead(regulator, divisionFactor, programming);
                 PacketHelper.RaiseUpdated(Updated, this);
             }
         }
@@ -98,6 +105,7 @@
 
         /// <summary>
         /// Событие изменения пакета после чтения из FLASH
+        /// (all properties already hold the values of the completed read)
         /// </summary>
         public event EventHandler Updated;
 
@@ -118,32 +126,19 @@
             set
             {
                 // NaN is replaced by 0 before storing, so it is never scaled into the packet.
-                if (double.IsNaN(value))
-                {
-                    value = 0;
-                }
-                SetProperty(ref _divisionFactor, value);
+                SetProperty(ref _divisionFactor, NanToZero(value));
             }
         }
 
+        /// <summary>
+        /// The nine programming values. Assigning stores a normalised copy, so later changes to the
+        /// assigned array do not reach the packet. A read that brings different values puts a new
+        /// array here and leaves the previous one untouched.
+        /// </summary>
         public double[] Programming
         {
             get => _programming;
-            set
-            {
-                // Any assigned array is normalised to exactly nine items: longer ones keep their
-                // first nine, shorter ones are padded with zeros (five values gain four zeros), so
-                // Serialize can always index 0 to 8.
-                if (value.Length > 9)
-                {
-                    value = value.Take(9).ToArray();
-                }
-                if (value.Length < 9)
-                {
-                    value = Enumerable.Concat(value, new double[9 - value.Length]).ToArray();
-                }
-                SetProperty(ref _programming, value);
-            }
+            set => SetProperty(ref _programming, NormalizeProgramming(value));
         }
 
         byte IPacket<byte>.Id => Id;
@@ -153,5 +148,51 @@
         /// </summary>
         static readonly byte MaxLength = new Lazy<byte>(() => new GasProgrammingPacket().Length()).Value;
         byte IPacket<byte>.MaxLength => MaxLength;
+
+        /// <summary>
+        /// Publishes the fields of a completed read through the properties, in wire order.
+        /// </summary>
+        private void ApplyRead(GasSensors regulator, double divisionFactor, double[] programming)
+        {
+            Regulator = regulator;
+            DivisionFactor = divisionFactor;
+
+            // A new array never equals the old one by reference, so the contents are compared here
+            // to keep a read of unchanged values from being announced as a change.
+            if (!_programming.SequenceEqual(programming))
+            {
+                Programming = programming;
+            }
+        }
+
+        /// <summary>
+        /// Factor between a programming value and its number in the packet: 60 for indices 0, 3
+        /// and 6 and 10 for the rest, so Programming[0] = 2.5 goes out as 150 and
+        /// Programming[1] = 3.2 as 32.
+        /// </summary>
+        private static int ProgrammingScale(int index)
+        {
+            return index % 3 == 0 ? 60 : 10;
+        }
+
+        /// <summary>
+        /// Copies the values into a new array of exactly nine items: longer input keeps its first
+        /// nine, shorter input is padded with zeros, and NaN becomes 0.
+        /// </summary>
+        private static double[] NormalizeProgramming(double[] values)
+        {
+            var result = new double[ProgrammingCount];
+            int count = Math.Min(values.Length, ProgrammingCount);
+            for (int i = 0; i < count; ++i)
+            {
+                result[i] = NanToZero(values[i]);
+            }
+            return result;
+        }
+
+        private static double NanToZero(double value)
+        {
+            return double.IsNaN(value) ? 0 : value;
+        }
     }
 }
